Saving preferences should change only what the user changed. Today SavePreferenceSettings writes every preference into [Preferences] whether or not it differs, and rebuilds Startup, SmartControls and Confirmations without looking at the words already stored there, so any extra bits in those values are lost. A save should keep stored bits it does not manage and write a key only when its value differs from what the file already gives. Values equal to a legacy entry or a default are then no longer copied into [Preferences]. What loading returns must stay the same.

SavePreferenceSettings says in its own summary that it only updates the parameters that have changed, but the body does not do that. It ends in a run of ten unconditional writes to [Preferences], one for each key, so a save in which nothing was altered still puts every value in the file. That is the first half of the problem, and the summary already tells me which behaviour is intended.

The second half is about the flag words. Loading takes Startup, SmartControls and Confirmations from the legacy [User Interface] section and lets [Preferences] override them. Saving does not start from that result. Startup begins at the constant 3 and SmartControls at the constant 5, so anything stored beyond the managed bits disappears. Confirmations does start from a read, but only from [User Interface], which is the section that loading treats as the weaker one. Sounds is the only word that gets this right, since it is read from [Preferences] before its bit is set.

A concrete case for Startup: the file has Startup=7 in [Preferences] and the user turns the connection dialog off while keeping the splash screen. The present lines begin at 3, keep bit 1, clear bit 2 and write 1, so the bit worth 4 is gone. Starting from the stored 7 instead, clearing the mask 2 gives 5, and that bit survives.

Confirmations goes wrong in the other direction. Suppose [Preferences] holds Confirmations=15 and [User Interface] has no such key. All four options load as on. The present save reads the default 65535 from the legacy section, sets four bits that are already set, and writes 65535 over the 15. With the new lines the word starts at 15, stays 15, and nothing is written. If the user turns ConfirmExit off, the result is 7 where the present code gives 65527.

The cause of the flag trouble is that the lookup order is spelled out on the loading side and repeated differently on the saving side. I therefore want one small private reader that takes a key and a default, asks the legacy section first and then lets [Preferences] win, with the same ushort casts that loading applies today. Loading uses it for the three words, with the same defaults of 3, 5 and 65535, so what it returns does not move, and saving can no longer drift away from it. Sounds has no legacy fallback, so it keeps its direct read.

To decide whether a value has changed I need something to compare against. The class already has a parameterless LoadPreferenceSettings that fills a fresh PreferenceSettings from the file, so a save can call it first and treat the result as the stored state. The alternative is to repeat each default and conversion next to its write, which would be a second copy of the loading rules and exactly the sort of duplication that let the flag words diverge. The cost is a handful of extra reads on each save, which seems acceptable for an operation that a user triggers.

The flag words need slightly different treatment, because comparing individual booleans says nothing about the whole word. For those I keep the stored word beside the one being built and compare the two integers. They can only differ when a managed bit has moved, so an untouched word is left exactly as it stands in the file. A short helper that takes the key, the stored value and the new value makes every integer write read alike. HideConnectionDialog is text, so it gets its own condition on the boolean, which also means that whatever spelling the file uses stays in place while its meaning is unchanged.

There is one visible consequence. Today the first save copies legacy values and defaults into [Preferences]. Afterwards a file that relies on a legacy Startup keeps relying on it until the user changes one of those options, and only then does the complete word appear under [Preferences]. Loading gives the same answer in both situations. IniPreferenceSettings reads Startup and ClosePopup from the legacy section first and then from [Preferences], so it copes with the key being absent. Whether any other code reads these keys straight from [Preferences] and counts on their presence still has to be checked.

IniPreferenceSettings also writes Startup itself, from its own field. I leave that alone. How the two writes are ordered within one save is worth checking, but starting from the stored word is probably the safer behaviour whichever comes first, because a value written just before is now respected where the constant 3 would have overwritten it.

The ushort cast sets a limit on what can be preserved. Bits above the lower sixteen are dropped on reading, as they are now, so once a managed bit changes, the rewritten word loses them. While nothing changes the word is not written, so even those bits remain. Widening the type would alter how these values are interpreted, and I see no need for that here.

The final step, which reloads the live Preferences after a detached object has been saved, has to stay and still works. The file then yields the saved values whether they were written just now or were already in effect. Saving twice in a row should write nothing the second time, because the second comparison finds the values the first save stored.

Tests should pin down both halves with a file or a fake IIniFile. An unmodified save must leave the content alone, including a file with only legacy entries. Changing a single option must write only its own key. Startup=7 with the connection dialog turned off must become 5, and Confirmations=15 with ConfirmExit turned off must become 7. A round trip through a detached object should also show that the live Preferences end up with the saved values.

@@ -301,23 +301,20 @@
             preferenceSettings.ClosePopup = (VirtualKey)InternalIniFile.GetInt("Preferences", "ClosePopup", (int)preferenceSettings.ClosePopup);
 
             // Bit 0 = splash screen, bit 1 = connection dialog; default 3 enables both.
-            ushort startup = (ushort)InternalIniFile.GetInt("User Interface", "Startup", 3);
-            startup = (ushort)InternalIniFile.GetInt("Preferences", "Startup", startup);
+            ushort startup = GetPreferenceFlags("Startup", 3);
             preferenceSettings.SplashScreen = ((startup & 1) == 1);
             preferenceSettings.ConnectionDialog = ((startup & 2) == 2);
 
             // Bit 0 = grid, bit 1 = command entry, bit 2 = combo; default 5 leaves command entry
             // off.
-            ushort smartControls = (ushort)InternalIniFile.GetInt("User Interface", "SmartControls", 5);
-            smartControls = (ushort)InternalIniFile.GetInt("Preferences", "SmartControls", smartControls);
+            ushort smartControls = GetPreferenceFlags("SmartControls", 5);
             preferenceSettings.SmartGridOption = ((smartControls & 1) == 1);
             preferenceSettings.SmartCommandEntry = ((smartControls & 2) == 2);
             preferenceSettings.SmartCombo = ((smartControls & 4) == 4);
 
             // Default 65535 turns every confirmation on. Bits: 1 delete, 2 cancel, 4 disconnect, 8
             // exit.
-            ushort confirmations = (ushort)InternalIniFile.GetInt("User Interface", "Confirmations", 65535);
-            confirmations = (ushort)InternalIniFile.GetInt("Preferences", "Confirmations", confirmations);
+            ushort confirmations = GetPreferenceFlags("Confirmations", 65535);
             preferenceSettings.ConfirmDelete = ((confirmations & 1) == 1);
             preferenceSettings.ConfirmCancel = ((confirmations & 2) == 2);
             preferenceSettings.ConfirmDisconnect = ((confirmations & 4) == 4);
@@ -335,49 +332,81 @@
 
         /// <summary>
         /// Save the preference settings - only updates the parameters that have changed.
+        /// A parameter has changed when it differs from what loading the current file gives.
         /// Use PreferenceSettings.Save instead of this method.
         /// </summary>
         /// <param name="preferenceSettings">Preference settings to save</param>
         public void SavePreferenceSettings(PreferenceSettings preferenceSettings)
         {
-            // Starts from the load defaults; every known bit is then set or cleared explicitly.
-            int startup = 3;
+            // The values the file gives right now, legacy sections and defaults included.
+            PreferenceSettings stored = LoadPreferenceSettings();
+
+            // Each flag word starts from the stored one, so bits that are not managed here survive;
+            // every known bit is then set or cleared explicitly.
+            int storedStartup = GetPreferenceFlags("Startup", 3);
+            int startup = storedStartup;
             Set(ref startup, preferenceSettings.SplashScreen, 1);
             Set(ref startup, preferenceSettings.ConnectionDialog, 2);
 
-            int smartControls = 5;
+            int storedSmartControls = GetPreferenceFlags("SmartControls", 5);
+            int smartControls = storedSmartControls;
             Set(ref smartControls, preferenceSettings.SmartGridOption, 1);
             Set(ref smartControls, preferenceSettings.SmartCommandEntry, 2);
             Set(ref smartControls, preferenceSettings.SmartCombo, 4);
 
-            // Read from the legacy [User Interface] key, not [Preferences], so unknown high bits
-            // come from there; e.g. 65535 with ConfirmExit off saves 65527.
-            int confirmations = (ushort)InternalIniFile.GetInt("User Interface", "Confirmations", 65535);
+            // E.g. a stored 65535 with ConfirmExit off saves 65527, a stored 15 saves 7.
+            int storedConfirmations = GetPreferenceFlags("Confirmations", 65535);
+            int confirmations = storedConfirmations;
             Set(ref confirmations, preferenceSettings.ConfirmDelete, 1);
             Set(ref confirmations, preferenceSettings.ConfirmCancel, 2);
             Set(ref confirmations, preferenceSettings.ConfirmDisconnect, 4);
             Set(ref confirmations, preferenceSettings.ConfirmExit, 8);
 
             // Starting from the stored value keeps bits other than bit 0 as they were.
-            int sounds = (ushort)InternalIniFile.GetInt("Preferences", "Sounds", 65535);
+            int storedSounds = (ushort)InternalIniFile.GetInt("Preferences", "Sounds", 65535);
+            int sounds = storedSounds;
             Set(ref sounds, preferenceSettings.Sounds, 1);
 
-            InternalIniFile.PutInt("Preferences", "ClosePopup", (int)preferenceSettings.ClosePopup);
-            InternalIniFile.PutInt("Preferences", "Startup", startup);
-            InternalIniFile.PutInt("Preferences", "SmartControls", smartControls);
-            InternalIniFile.PutInt("Preferences", "Confirmations", confirmations);
-            InternalIniFile.PutInt("Preferences", "Sounds", sounds);
-            InternalIniFile.PutInt("Preferences", "SuppressScreen", preferenceSettings.IntermediateWait);
-            InternalIniFile.PutInt("Preferences", WaitForScreenDelayWhenBusy, (int)preferenceSettings.WaitForScreenDelayWhenBusy.TotalMilliseconds);
-            InternalIniFile.PutInt("Preferences", WaitForScreenDelayWhenIdle, (int)preferenceSettings.WaitForScreenDelayWhenIdle.TotalMilliseconds);
-            InternalIniFile.PutInt("Preferences", "TimeoutRetryLimit", preferenceSettings.TimeoutRetryLimit);
-            InternalIniFile.PutString("Preferences", "HideConnectionDialog", preferenceSettings.HideConnectionDialog.ToString());
+            PutPreferenceIfChanged("ClosePopup", (int)stored.ClosePopup, (int)preferenceSettings.ClosePopup);
+            PutPreferenceIfChanged("Startup", storedStartup, startup);
+            PutPreferenceIfChanged("SmartControls", storedSmartControls, smartControls);
+            PutPreferenceIfChanged("Confirmations", storedConfirmations, confirmations);
+            PutPreferenceIfChanged("Sounds", storedSounds, sounds);
+            PutPreferenceIfChanged("SuppressScreen", stored.IntermediateWait, preferenceSettings.IntermediateWait);
+            PutPreferenceIfChanged(WaitForScreenDelayWhenBusy, (int)stored.WaitForScreenDelayWhenBusy.TotalMilliseconds, (int)preferenceSettings.WaitForScreenDelayWhenBusy.TotalMilliseconds);
+            PutPreferenceIfChanged(WaitForScreenDelayWhenIdle, (int)stored.WaitForScreenDelayWhenIdle.TotalMilliseconds, (int)preferenceSettings.WaitForScreenDelayWhenIdle.TotalMilliseconds);
+            PutPreferenceIfChanged("TimeoutRetryLimit", stored.TimeoutRetryLimit, preferenceSettings.TimeoutRetryLimit);
+            if (preferenceSettings.HideConnectionDialog != stored.HideConnectionDialog)
+            {
+                InternalIniFile.PutString("Preferences", "HideConnectionDialog", preferenceSettings.HideConnectionDialog.ToString());
+            }
 
             // When a detached object was saved, the live Preferences are re-read so they match the
             // file.
             if (preferenceSettings != Preferences)
             {
                 LoadPreferenceSettings(Preferences);
+            }
+        }
+
+        /// <summary>
+        /// Reads a word of bit flags; the legacy [User Interface] value is the default that the
+        /// [Preferences] section overrides when present.
+        /// </summary>
+        private ushort GetPreferenceFlags(string key, ushort defaultFlags)
+        {
+            ushort legacyFlags = (ushort)InternalIniFile.GetInt("User Interface", key, defaultFlags);
+            return (ushort)InternalIniFile.GetInt("Preferences", key, legacyFlags);
+        }
+
+        /// <summary>
+        /// Writes a [Preferences] number only when it differs from the stored value.
+        /// </summary>
+        private void PutPreferenceIfChanged(string key, int storedValue, int newValue)
+        {
+            if (newValue != storedValue)
+            {
+                InternalIniFile.PutInt("Preferences", key, newValue);
             }
         }
 
